The code that describes and appends a serial-over-Ethernet poll is harder to check than its size warrants. Building a poll takes six values, including two adjacent addresses and three adjacent property identifiers, all written on very long single lines and handed on purely by position, so a mix-up would compile unnoticed. Region markers wrap only one or a few members each, and the facts about polls sit in the file header, partly repeated further down. Simplify this so each value can be followed by name and each fact is stated once, beside what it describes. Callers, results and serialized data must stay as they are.

The job here is small: a poll holds a few values, and the handler appends polls to the list of the data it wraps. `AddPollingRow` takes six values, passes them to the constructor of `SerialEthernetServiceMonitoringDataPoll` and adds the result to `Polls`. Nothing in that is wrong today. The values arrive in the right order, and the trouble is only how much effort it takes to convince myself of that.

The cause is the shape of the argument list. `masterCard` and `slavePort` are both `Address` and stand next to each other, and `pollMaster`, `pollSlave` and `pollSlaveSpec` are all `FullPropertyIdentifier` and also stand next to each other. The six-value list is written three times: in the constructor signature, in the `AddPollingRow` signature and in the call between them. Each of those is one very long line, and the call relies on position alone. The compiler can catch an address put where an identifier belongs, but not two addresses or two identifiers exchanged.

Take a call with addresses A and B, port id 3 and identifiers M, S and P. Under the present lines it appends one poll with `MasterCard` A, `SlavePort` B, the port id kept as text, and M, S and P in `PollMaster`, `PollSlave` and `PollSlaveSpec`. With the arguments passed by name, the same call appends the same poll. That equality is the point: this is a change in how the code reads, not in what it does.

The difference shows when somebody later touches the call. If the last two arguments of the present call are exchanged, it still compiles, and the poll from my example carries P in `PollSlave` and S in `PollSlaveSpec`. With names, exchanging the two entries as a whole is harmless, because each name travels with its value. A genuine mix-up would have to read `pollSlave: pollSlaveSpec`, which is plainly wrong at a glance.

I considered having `AddPollingRow` fill the properties directly with an object initializer, which would also name every value. That would leave two places that know how a poll is filled, including how an `int` port id turns into text, so it creates duplication rather than removing it. The constructor is public as well, so it has to stay for whoever uses it. Keeping it as the only place that fills a poll is the simpler arrangement.

Another option is to gather the three identifiers into a small type of their own, which would shorten all three lists. But the poll is a data contract and its properties are data members, so a nested type would alter the serialized shape, and a new parameter type would break existing callers of `AddPollingRow`. Neither is acceptable for a tidy-up. I leave the properties, their types and their attributes exactly as they stand.

So both signatures stay the same in names, types and order, and I only give each parameter its own line. The two lists can then be compared from top to bottom, and the call in between follows the same layout. Parameter names matter more than usual here, because outside code may already pass arguments by name, so I rename none of them. Named arguments are not a new demand on the compiler either: the program already uses optional parameters, which arrived in the same language version.

The region markers are the second piece of clutter. In the handler, one pair encloses only `Polls`, another only `AddPollingRow`, and a third encloses the whole handler class. In the poll class, one pair surrounds the properties and another surrounds a single constructor. With so few members, the markers and their blank lines say less than the declarations they surround, and collapsing them hides exactly the code a reader came for. I take all of them out together, so that no pair is left unbalanced, since an unmatched one would not compile.

The third piece is the comments. The file header explains what a poll consists of, far from the class that declares it, and then says that `Polls` is the data's own list. The summary on `Polls` already says that, and more precisely, since it states that the list is not a copy. I cut the header back to the purpose of the file, move the description of a poll to a summary on the poll class, and put the remark about appending on `AddPollingRow`. No fact is lost, and each one sits where somebody changing that member will see it.

The summary for the poll class has to go above its `DataContract` attribute, because a documentation comment placed between the attribute and the class is not attached to anything and draws a compiler warning when documentation is generated. The attribute itself, including its namespace value, stays as it is, since saved or transmitted data probably depends on it.

For callers nothing changes. The monitoring view model wraps its data in the handler and groups `Polls` by `MasterCard`, and it still gets the same live list in the same order, because `Polls` keeps its getter and `AddPollingRow` still appends to the end of it. There are no new checks and no new exceptions, and a null address or identifier is passed along just as it is now.

A test worth having calls `AddPollingRow` with two distinct addresses and three distinct identifiers, then asserts that the wrapped data's `Pollings` has gained one entry and that every property holds its own value. Distinct values are essential, because reusing one identifier three times would hide the very exchange I care about. A second call should land after the first. Both assertions should hold before and after this work, which makes them a fair check that only the presentation has moved.

@@ -1,8 +1,6 @@
 /*
  * Holds the serializable poll list of a serial-over-Ethernet service's monitoring data, together
- * with a handler that appends to it. Each poll pairs a master card address with a slave port
- * address, a port id kept as text and three property identifiers for poll errors. The handler's
- * Polls is the data's own list, so AddPollingRow changes the data it wraps.
+ * with a handler that appends to it.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -34,11 +32,13 @@
         public List<SerialEthernetServiceMonitoringDataPoll> Pollings { get; set; }
     }
 
+    /// <summary>
+    /// Pairs a master card address with a slave port address, a port id kept as text and three
+    /// property identifiers for poll errors.
+    /// </summary>
     [DataContract(Namespace = "BELROBEX")]
     public class SerialEthernetServiceMonitoringDataPoll
     {
-        #region Properties
-
         [DataMember]
         public Address MasterCard { get; set; }
 
@@ -57,11 +57,13 @@
         [DataMember]
         public FullPropertyIdentifier PollSlaveSpec { get; set; }
 
-        #endregion
-
-        #region Constructor
-
-        public SerialEthernetServiceMonitoringDataPoll(Address masterCard, Address slavePort, int portId, FullPropertyIdentifier pollMaster, FullPropertyIdentifier pollSlave, FullPropertyIdentifier pollSlaveSpec)
+        public SerialEthernetServiceMonitoringDataPoll(
+            Address masterCard,
+            Address slavePort,
+            int portId,
+            FullPropertyIdentifier pollMaster,
+            FullPropertyIdentifier pollSlave,
+            FullPropertyIdentifier pollSlaveSpec)
         {
             MasterCard = masterCard;
             SlavePort = slavePort;
@@ -71,11 +73,7 @@
             PollSlave = pollSlave;
             PollSlaveSpec = pollSlaveSpec;
         }
-
-        #endregion
     }
-
-    #region class SerialEthernetServiceMonitoringDataHandler
 
     public class SerialEthernetServiceMonitoringDataHandler : ServiceMonitoringDataHandler<SerialEthernetServiceMonitoringData>
     {
@@ -83,25 +81,31 @@
         {
         }
 
-        #region Member
-
         /// <summary>
         /// Returns the wrapped data's list itself, not a copy, so callers that add or remove
         /// entries change Data.Pollings.
         /// </summary>
         public List<SerialEthernetServiceMonitoringDataPoll> Polls { get { return Data.Pollings; } }
 
-        #endregion
-
-        #region Methods
-
-        public void AddPollingRow(Address masterCard, Address slavePort, int portId, FullPropertyIdentifier pollMaster, FullPropertyIdentifier pollSlave, FullPropertyIdentifier pollSlaveSpec)
+        /// <summary>
+        /// Builds a poll from the given values and appends it to the wrapped data's list.
+        /// </summary>
+        public void AddPollingRow(
+            Address masterCard,
+            Address slavePort,
+            int portId,
+            FullPropertyIdentifier pollMaster,
+            FullPropertyIdentifier pollSlave,
+            FullPropertyIdentifier pollSlaveSpec)
         {
-            Polls.Add(new SerialEthernetServiceMonitoringDataPoll(masterCard, slavePort, portId, pollMaster, pollSlave, pollSlaveSpec));
+            // Named, because neighbouring arguments share a type and a swap would still compile.
+            Polls.Add(new SerialEthernetServiceMonitoringDataPoll(
+                masterCard: masterCard,
+                slavePort: slavePort,
+                portId: portId,
+                pollMaster: pollMaster,
+                pollSlave: pollSlave,
+                pollSlaveSpec: pollSlaveSpec));
         }
-
-        #endregion
     }
-
-    #endregion
 }
